When several columns are selected, the category submenu in the data panel's context menu marks nothing, even if all of them share a category the user set. It should show a category that all of them share and distinguish one that only some have, so users see the current state before changing it.

AddCategoryMenuItems offers a category when every selected column accepts it, but computes selected with dataColumns.Count == 1 as the first condition. Any multi-column selection therefore yields false for every candidate, whatever the columns hold. The user opens the submenu, sees no mark, and cannot tell a uniform selection from a mixed one or from columns with no category set, although picking an entry affects the whole selection.

I count how many selected columns have a user-set category equal to the candidate. If the count equals the number of columns, the entry is selected as before; if it is above zero but lower, the entry gets CheckState.Indeterminate, which the standard WinForms renderer draws differently from a check mark. Simply replacing the count condition with an All test would be shorter, but a mixed selection would still look like one with nothing set. The mixed state is applied to the ToolStripMenuItem itself, because the value passed to GetSortMenuItem is only a true or false flag.

Take two columns that both have a user-set category A. Today selected is false for A because Count is 2; with the new condition the matching count is 2 and A is checked. If the first has A and the second has B, and both columns accept both, today neither is marked; afterwards each has a count of 1 out of 2 and both show the mixed mark. One column with A gives 1 out of 1 and stays checked, and it can never be mixed.

IsUserSetCategory still comes first, so a category that the user did not set never counts. A category that one selected column rejects is still not offered, so it gets no mixed mark either. An empty list would make the count equal to zero columns and mark everything, but the menu is probably built only once a first column exists; that is worth checking. A test should pin down the single, uniform, mixed and nothing-set selections. The summary on the method describes the old rule and has to change too.

@@ -168,9 +168,9 @@
 
 		/// <summary>
 		/// A category is offered only if every selected column accepts it. A candidate is checked
-		/// only when exactly one column is selected, its category was set by the user, and it
-		/// equals the candidate. For example, with two columns selected nothing is checked, even if
-		/// both have the same category.
+		/// when every selected column has it as a category set by the user, and shown as
+		/// indeterminate when only some of them do. For example, with two columns selected, a
+		/// category set on both is checked, and a category set on one of them is indeterminate.
 		/// </summary>
 		private void AddCategoryMenuItems(ToolStripItemCollection categoryMenuRoot, IList<DataColumn> dataColumns)
 		{
@@ -179,7 +179,9 @@
 				if (dataColumns.All(dc => dc.IsValidCategoryForColumn(categoryCandidate)))
 				{
 					var categoryName = ColumnCategories.GetDisplayNameForCategory(categoryCandidate) ?? categoryCandidate.ToString();
-					var selected = dataColumns.Count == 1 && dataColumns[0].IsUserSetCategory() && ColumnCategories.GetCategory(dataColumns[0]) == categoryCandidate;
+					// Only categories set by the user count as a match.
+					var matchingCount = dataColumns.Count(dc => dc.IsUserSetCategory() && ColumnCategories.GetCategory(dc) == categoryCandidate);
+					var selected = matchingCount == dataColumns.Count;
 					// The bundle's commandId, taken from the candidate's name and stored in Tag,
 					// is the value SetCategory receives on click.
 					var menuItem = DataPanelWebView.GetSortMenuItem(categoryCandidate.ToString(), categoryName, true, selected, null);
@@ -189,6 +191,12 @@
 						Tag = menuItem.GetString("commandId", null),
 						Enabled = menuItem.GetBool("enabled", false)
 					};
+					// The bundle only carries checked or not checked, so the mixed state is set on
+					// the menu item itself.
+					if (matchingCount > 0 && !selected)
+					{
+						menu.CheckState = CheckState.Indeterminate;
+					}
 					var tipText = ColumnCategories.GetDescriptionForCategory(categoryCandidate);
 					if (!string.IsNullOrWhiteSpace(tipText))
 					{
